The raid spell energy system has its pacing baked into the code. The energy cap of 100, the 2 points gained per tick and the one-second tick are literal numbers, and the energy bar divides by 100 in two separate places. A designer who wants to tune how fast spells come back, or raise the cap for a harder raid, has to change code and keep those spots in sync. The cap, the amount regained per tick and the tick interval should be adjustable per component, and it should be possible to switch regeneration off. Today's defaults must keep behaving exactly as they do now.

Right now Start schedules MoreEnergy by name with InvokeRepeating("MoreEnergy", 1, 1). Each call adds 2 to Energy, clamps it with Mathf.Min(100, Energy) and sets EnergySlider.fillAmount to Energy / 100f. After a successful cast, Run sets the slider again with the same Energy / 100f expression. So the cap, the gain per tick, the interval and the bar's scale are all fixed numbers. The cap is written out in three places, and the bar only looks right because all of them say 100.

I'll turn these into public inspector fields next to Energy and the spell costs: a maximum, a per-tick amount and a tick interval in seconds. Their defaults will be 100, 2 and 1f. Components that are already serialized in scenes, and the ones host code creates with AddComponent<RaidSpellManager>(), pick up the field initialisers, so they keep today's pacing without anyone touching them. The existing names stay as they are. Energy, the cost fields, action, setState and the nested RaidSpellAction enum are unchanged, so ButtonInUse and the host prefab setup still compile and behave the same.

The bar calculation moves into a private helper that both MoreEnergy and Run call. That way the divisor comes from one place and can't drift again. I thought about leaving the two inline expressions and only swapping 100f for the new field. The code already shows what happens with that approach, though: the same constant was duplicated, and only a comment in one spot explained the float division. A small helper keeps that explanation in one place. It divides by (float)MaxEnergy so the result stays fractional, as the existing comment asks. If MaxEnergy is zero or negative the division is meaningless, so in that case the helper shows an empty bar instead of writing NaN or infinity into fillAmount.

For the interval, I'll pass the configured value as both the initial delay and the repeat rate, so the "first after one interval, then every interval" behaviour is kept. Unity rejects a non-positive repeat rate, so Start will only call InvokeRepeating when the interval is above zero. That also gives designers an off switch: an interval of 0 means energy never regenerates, which can suit a fixed-budget raid. I'll also clamp Energy to the maximum in Start. A designer who lowers the cap below the serialized starting Energy of 100 shouldn't get an over-full pool. Without the clamp, that would happen every time regeneration is disabled, because no tick would ever pull Energy down. The bar itself isn't refreshed in Start. That matches today, where it first updates on the first tick or cast.

Here is an example with the defaults. If Energy is 95, a tick gives 97 and a fill of 0.97, exactly as now. At 99, a tick gives 101, which is clamped to 100, and the fill is 1.0, also as now. Now take MaxEnergy 150 and EnergyPerTick 5. Today, starting from 98, a tick gives 100 and a full bar, and Energy can never go higher. Under the new lines, 98 becomes 103 and the bar shows 103 / 150, about 0.687. A Light cast costing 40 then leaves 63 and a fill of 0.42.

The comments have to be fixed as well. The note in Start that says "after 1 s, then every 1 s" becomes a statement about the interval. The remark in MoreEnergy about a 50-second refill now only holds for the defaults, so it has to say that. The class summary gets a sentence about regeneration, since it currently mentions only spending.

There are some edge cases to keep in mind. A negative per-tick amount would drain energy, but it can't go past anything the Update greying logic doesn't already handle, because costs are checked against Energy directly. If a cost is above the cap, that spell stays greyed out forever. That follows from the data, and it's consistent with the existing `Energy < cost` checks, so I'll leave it alone. Casting still uses `Energy < cost`, so spending exactly down to zero is still allowed.

A play-mode test should check three things. First, with untouched defaults, a few ticks from 0 give 2, 4, 6 and the fills match Energy / 100. Second, a custom cap and gain clamp at the new cap and scale the bar to it. Third, an interval of 0 leaves Energy unchanged over time, and nothing is logged when Start runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores the spell picked by a button and casts it at the next position passed to Run, paying
-    /// its energy cost.
+    /// its energy cost. Energy regenerates by EnergyPerTick every EnergyTickInterval seconds, up to
+    /// MaxEnergy.
     /// </summary>
     public class RaidSpellManager : MonoBehaviour
     {
@@ -28,6 +29,13 @@
 
         public int Energy = 100;
 
+        // Upper bound for Energy; the energy bar shows Energy as a fraction of this value.
+        public int MaxEnergy = 100;
+        // Energy restored on each regeneration tick.
+        public int EnergyPerTick = 2;
+        // Seconds between regeneration ticks; 0 or less turns regeneration off.
+        public float EnergyTickInterval = 1f;
+
         public int fireballCost = 10;
         public int IceCost = 20;
         public int LightCost = 40;
@@ -43,18 +51,29 @@
 
         public void Start()
         {
+            Energy = Mathf.Min(MaxEnergy, Energy);
             // The method is invoked by name, so renaming MoreEnergy stops regeneration without a
-            // compile error. It first runs after 1 s, then every 1 s.
-            this.InvokeRepeating("MoreEnergy", 1, 1);
+            // compile error. It first runs after one interval, then once every interval.
+            if (EnergyTickInterval > 0)
+            {
+                this.InvokeRepeating("MoreEnergy", EnergyTickInterval, EnergyTickInterval);
+            }
         }
 
         public void MoreEnergy()
         {
-            Energy += 2;
-            // Energy is capped at 100; at 2 per second, refilling from 0 takes 50 s.
-            Energy = Mathf.Min(100, Energy);
-            // Dividing by 100f keeps this a float; integer division would give only 0 or 1.
-            EnergySlider.fillAmount = Energy / 100f;
+            Energy += EnergyPerTick;
+            // Energy is capped at MaxEnergy; with the defaults (2 every 1 s, cap 100), refilling
+            // from 0 takes 50 s.
+            Energy = Mathf.Min(MaxEnergy, Energy);
+            RefreshEnergyBar();
+        }
+
+        private void RefreshEnergyBar()
+        {
+            // Dividing by a float keeps this a float; integer division would give only 0 or 1.
+            // A non-positive MaxEnergy would divide by zero, so the bar is shown empty instead.
+            EnergySlider.fillAmount = MaxEnergy > 0 ? Energy / (float)MaxEnergy : 0f;
         }
 
 
@@ -149,7 +168,7 @@
                 // after a successful cast.
                 if (g != null)
                 {
-                    EnergySlider.fillAmount = Energy / 100f;
+                    RefreshEnergyBar();
                     // Each system is restarted so the effect plays from its beginning.
                     ParticleSystem[] p = g.GetComponentsInChildren<ParticleSystem>();
                     foreach (ParticleSystem s in p)
